The dashboard is meant to show live machine information, but the disk list and the CPU temperature are read only once, when the view model is built. After that they never change, while the CPU usage, RAM and free-space figures next to them keep updating every 1.5 seconds. A user who watches the dashboard under load sees a frozen temperature. After a large download or a newly attached drive, the disk list disagrees with the live free-space number. Both values should refresh on their own while the dashboard is open, at a pace that does not slow the UI.

Today the constructor sets `Disks` from `_systemInfo.GetAllDisks()` and `CpuTemperature` from `_systemInfo.GetCpuTemperature()` exactly once, and a comment says outright that the timer does not refresh them. The `DispatcherTimer` tick only calls `UpdateDynamicInfo`, which copies `FreeDiskSpaceGB`, `TotalDiskSpaceGB`, CPU usage, RAM and the GPU values from `GetDynamicInfo`. The result is a screen where one disk figure is live and the per-disk list beside it is a snapshot from the moment the dashboard opened. The CPU temperature is likewise a snapshot. On a dashboard whose whole purpose is live readings, that is a real defect rather than a design choice.

Take an example. The dashboard opens while the CPU sits at 45 degrees, and the user then starts a heavy game. Under the present lines `CpuTemperature` stays 45 for as long as the dashboard lives, even while `CpuUsagePercent` climbs to 90. In the same way, if the user frees 50 GB on a drive, `FreeDiskSpaceGB` reflects it within 1.5 seconds but the matching `DiskInfo` entry in `Disks` keeps the old free space. Under the new lines the temperature reaches its new value, say 70, on the next slow refresh, so it is at most six seconds late. The disk list is rebuilt at the same moment and agrees with the live figure again.

I do not want to read both values on every 1.5-second tick. Temperature readings usually go through a slower query than the usage counters. Everything here runs on the dispatcher thread, so a slow read on every tick would make the UI stutter. Replacing `Disks` with a new collection also makes any bound list rebuild itself. Doing that every 1.5 seconds is wasteful and can reset selection or scroll position in the view. So the timer keeps its 1.5-second interval for the dynamic values. A counter, `_ticksSinceSlowRefresh`, triggers the disk and temperature read on every `SlowRefreshInterval`-th tick, with the constant set to 4, which gives about six seconds.

The code suggests another option: a second `DispatcherTimer` with its own interval. I reject it because the owning `MainViewModel` only calls `StopTimer` when the dashboard goes away. A second timer would either need `StopTimer` to stop both, or it would keep polling a discarded instance forever. With one timer and a counter, `StopTimer` stays sufficient and its contract does not change. Updating the existing `Disks` collection in place would avoid the rebuild, but that depends on the shape and equality of `DiskInfo`, and I would rather not depend on those here.

Structurally, the two reads move into `UpdateDisksAndTemperature`. The constructor calls it where the old lines stood, so the initial order of work stays the same: static info, then disks and temperature, then the sample lists, then the first dynamic reading. The tick handler becomes `OnTimerTick`. It always calls `UpdateDynamicInfo` first, then increments the counter, and when the counter reaches the interval it resets it to zero and refreshes disks and temperature. Counting from zero after construction means ticks one, two and three skip the slow read and tick four performs it. Since the constructor has just read both values, nothing is read twice in quick succession.

There are a few edge cases. When temperature is unavailable, `GetCpuTemperature` probably keeps returning -1. The generated setter then sees an unchanged value and raises no notification, so views are not disturbed. A `Disks` assignment always raises a change notification because the collection is a new instance, but now that happens only once per slow refresh. If a drive is attached or removed, the list picks it up on the next slow refresh instead of never. After `StopTimer`, no further ticks arrive, so the counter simply stops advancing.

The comments have to follow the code. The file header claims the constructor reads disks and temperature once, and the constructor comment claims the timer never refreshes them. Both become false, so I rewrite them to describe the fourth-tick refresh. The `StopTimer` summary now also mentions that disk and temperature reads continue without that call. The summary on the new constant explains why those reads run less often.

A test should use a fake `SystemInfoService` that counts calls. After construction, `GetAllDisks` and `GetCpuTemperature` should each have been called once and `GetDynamicInfo` once. After three ticks the first two counts should still be one. After the fourth tick they should be two, while `GetDynamicInfo` has been called five times. Driving ticks probably requires pumping a dispatcher in the test, or an equivalent. The test should also check that a changed temperature from the fake appears in `CpuTemperature` after the fourth tick and not before.

@@ -1,8 +1,9 @@
 /*
  * Shows live machine information on a dashboard. The constructor reads static details, the disk
- * list and CPU temperature once from SystemInfoService, and fills the activity and recommendation
+ * list and CPU temperature from SystemInfoService, and fills the activity and recommendation
  * lists with fixed entries. It then takes one dynamic reading and starts a 1.5-second
- * DispatcherTimer that repeats it. Each reading copies usage, disk and GPU values into observable
+ * DispatcherTimer that repeats it on every tick and re-reads the disk list and CPU temperature on
+ * every fourth tick. Each reading copies usage, disk, temperature and GPU values into observable
  * properties, which raise change notifications for bound views. Polling continues until StopTimer
  * is called, so the owner must call it when the dashboard goes away.
  */
@@ -22,6 +23,12 @@
         /// IsGpuAvailable notification by hand after changing it.
         /// </summary>
         private bool _gpuAvailable;
+        /// <summary>
+        /// Disks and CPU temperature are slower to read than the dynamic values and rebuilding the
+        /// disk list resets bound views, so the timer re-reads them only every SlowRefreshInterval ticks.
+        /// </summary>
+        private const int SlowRefreshInterval = 4;
+        private int _ticksSinceSlowRefresh;
 
         [ObservableProperty] private string _osVersion = string.Empty;
         [ObservableProperty] private string _machineName = string.Empty;
@@ -68,9 +75,9 @@
             DotNetVersion = staticInfo.DotNetVersion;
             ProcessorCount = staticInfo.ProcessorCount;
             TotalRamGB = staticInfo.TotalRamGB;
-            // Disks and CPU temperature are read only here and are not refreshed by the timer.
-            Disks = new ObservableCollection<DiskInfo>(_systemInfo.GetAllDisks());
-            CpuTemperature = _systemInfo.GetCpuTemperature();
+            // First reading of disks and CPU temperature; the timer repeats it every
+            // SlowRefreshInterval ticks.
+            UpdateDisksAndTemperature();
             LoadSampleActivity();
             LoadRecommendations();
             // Runs before the timer starts, so bound values are filled on first display rather
@@ -82,7 +89,7 @@
             };
             // A DispatcherTimer raises Tick on the dispatcher of the thread that created it. The
             // setters and their notifications therefore run there too.
-            _timer.Tick += (_, _) => UpdateDynamicInfo();
+            _timer.Tick += (_, _) => OnTimerTick();
             _timer.Start();
         }
 
@@ -121,9 +128,26 @@
             OnPropertyChanged(nameof(IsGpuAvailable));
         }
 
+        private void OnTimerTick()
+        {
+            UpdateDynamicInfo();
+            _ticksSinceSlowRefresh++;
+            if (_ticksSinceSlowRefresh >= SlowRefreshInterval)
+            {
+                _ticksSinceSlowRefresh = 0;
+                UpdateDisksAndTemperature();
+            }
+        }
+
+        private void UpdateDisksAndTemperature()
+        {
+            Disks = new ObservableCollection<DiskInfo>(_systemInfo.GetAllDisks());
+            CpuTemperature = _systemInfo.GetCpuTemperature();
+        }
+
         /// <summary>
         /// Without this call, the timer keeps invoking UpdateDynamicInfo on this instance every 1.5
-        /// seconds.
+        /// seconds and re-reading disks and CPU temperature every SlowRefreshInterval ticks.
         /// </summary>
         public void StopTimer() => _timer.Stop();
     }
